When a mercenary entry carries a mercenaryType outside the known set, saving or loading it fails with an error that does not identify the entry. The error should name the message, the field, the entry's cid and the offending value, so the bad record can be found.

Both directions map mercenaryType through an explicit switch, and both default branches hand the failure straight to the library's ThrowEnumException. The writer passes only itself and the enum value; the reader passes only the enum type and the number. Neither call receives the entry, so the resulting error can at best describe the enum and the value. If several entries travel together, as they probably do, nothing says which one is bad.

The default branches are the right place to add this, because the entry is still at hand there. I keep the library call and wrap what it throws, rather than replacing it with a throw of my own: the library probably records a stream position that I want to preserve, and it stays available as the inner exception. The wrapper is again a ProtoException, so a handler for that type still matches. I catch only that type; anything else passes through unchanged. As far as I know that is what ThrowEnumException raises, but it is worth confirming against the bundled library version.

Take an entry with cid 42 and an undefined mercenaryType of 7. Writing it today gives only the library's complaint about the enum; afterwards the message reads "Cannot write core.MercenaryInfo.data with cid 42: mercenaryType (field 5) has unknown value 7". Reading wire number 3 for the same entry gives "Cannot read core.MercenaryInfo.data with cid 42: mercenaryType (field 5) has unknown wire value 3". Wire number 2 still becomes EmMercBorrow, and EmMercBorrow is still written as 2.

One limit on the reading side is that the cid is whatever the object holds at that moment, so a stream that sends field 5 ahead of the cid reports the earlier value. Callers that inspect the message text or the exception's Data will notice the difference, since the library's versions move to the inner exception. A test should pin both messages, the exception type and a non-null InnerException, along with a round trip of the three known members.

@@ -333,7 +333,17 @@
                 ProtoWriter.WriteInt32(2, writer);
                 break;
             default:
-                ProtoWriter.ThrowEnumException(writer, mercenaryType);
+                // The library's error does not know which entry failed, so the cid is added here
+                // and the library's error is kept as the inner exception.
+                try
+                {
+                    ProtoWriter.ThrowEnumException(writer, mercenaryType);
+                }
+                catch (ProtoException ex)
+                {
+                    throw new ProtoException("Cannot write core.MercenaryInfo.data with cid " + cid
+                        + ": mercenaryType (field 5) has unknown value " + mercenaryType, ex);
+                }
                 break;
         }
         int remainCdSecends = obj.remainCdSecends;
@@ -410,7 +420,16 @@
                             mercenaryType = core.ProtoEnum.MercenaryType.EmMercBorrow;
                             break;
                         default:
-                            reader.ThrowEnumException(typeof(core.ProtoEnum.MercenaryType), value);
+                            // obj.cid is the value read so far; it is stale if field 5 comes first.
+                            try
+                            {
+                                reader.ThrowEnumException(typeof(core.ProtoEnum.MercenaryType), value);
+                            }
+                            catch (ProtoException ex)
+                            {
+                                throw new ProtoException("Cannot read core.MercenaryInfo.data with cid " + obj.cid
+                                    + ": mercenaryType (field 5) has unknown wire value " + value, ex);
+                            }
                             break;
                     }
                     obj.mercenaryType = mercenaryType;
